The period code and the declaration type read from a generated declaration file's name are recognised only in the exact letter case the program expects. A file whose name carries "1t" instead of "1T", or whose extension is "111navarra" instead of "111Navarra", ends up with a blank period name or a blank declaration name. File names on Windows are not case-sensitive, so such a file is still a valid declaration. Recognise both parts in any letter case, and always report the period code in capitals. Correctly cased names keep giving today's results, and unknown codes or extensions still give an empty name.

Two lookups turn pieces of a file name into text for people: GetPeriodo maps a period code to a quarter or month name, and GetNombreDeclaracion maps an extension to the name of the declaration. Both are switches over string literals, and a C# switch on strings compares them exactly. A difference in letter case is therefore treated as a completely different code, and the result is an empty string and no error. That makes the gap easy to miss, because the user only gets a blank where the name belongs.

Take a file named a_1t_2024. Today GetCodigoPeriodo takes the second segment, strips any hyphen and returns "1t". GetPeriodo finds no label for "1t", so the period name stays empty. With the new lines GetCodigoPeriodo returns "1T" and GetPeriodo gives "1º Trimestre". In the same way the extension "111navarra" falls to the default branch today and yields an empty name, while afterwards it yields "111 de Navarra", the same as "111Navarra" does now.

I want one rule for what counts as the same code, so I put the conversion to capitals in a small private helper, NormalizarCodigoFichero, and use it in all three methods. The other route the code suggests is to add lowercase labels beside the existing ones. That would do for "1t", but an extension such as "111Guipuzcoa" has too many possible spellings to list, and every new declaration would need the same treatment. Chained comparisons with an ignore-case option would also work, but they would replace two readable switches with long runs of conditions.

The price of keeping the switch in GetNombreDeclaracion is that its labels have to be in capitals as well, otherwise the normalised value would never match them. Five labels contain lowercase letters: the four regional variants of 111 and the one for 190. The returned texts keep their present spelling, because they are what the user reads. The purely numeric labels need nothing, and neither do the labels in GetPeriodo, whose only letter is already a capital T.

The listing for model 216 gets its period code from GetCodigoPeriodo and passes it straight to GetPeriodo, so for that path normalising in the first method would be enough. I still normalise inside GetPeriodo, since its result should not depend on where the code came from. Doing it twice is harmless, as capitals stay capitals. Returning the code itself in capitals is the one effect a caller can notice apart from the names, and I think it is right: the same quarter should not appear as "1t" in one row and "1T" in another.

Null needs some care. Today a null extension reaches the default branch and gives an empty name, whereas calling a string method on it directly would throw. The helper therefore turns null or empty into an empty string, which matches no label and ends in the same default. I use ToUpperInvariant and not the culture-dependent version, because under a Turkish culture the i in "111Guipuzcoa" would become a dotted capital and miss its label.

I keep the tolerance limited to letter case. Surrounding spaces, a leading dot on the extension or an accented spelling such as "111Álava" are not recognised today and will not be afterwards. Accepting those would mean deciding what a valid name looks like, which is a different question. The comments above the two switches say that matching is case-sensitive, so they have to change together with the behaviour.

Tests should pin down that "a_1t_2024" and "A_1T_2024" both give the code "1T" and the name "1º Trimestre", and that a monthly segment such as "03-" still gives "03". For the extensions, "111navarra", "111NAVARRA" and "111Navarra" should all give "111 de Navarra", while null and an unknown value such as "999" should still give an empty string. The methods are probably private throughout, so these checks may have to go through the listing that uses them.

@@ -28,7 +28,9 @@
             // At least two underscores are needed. With fewer, the period code stays empty.
             if (splittedFileName.Count > 2)
             {
-                result = splittedFileName[1].Replace("-", ""); //En el caso de los mensuales, el fichero generado contiene el valor '00-', por lo que es necesario eliminar el guión
+                // The code is always returned in capitals: "a_1t_2024" gives "1T", the same as
+                // "A_1T_2024".
+                result = NormalizarCodigoFichero(splittedFileName[1].Replace("-", "")); //En el caso de los mensuales, el fichero generado contiene el valor '00-', por lo que es necesario eliminar el guión
             }
 
             return result;
@@ -74,8 +76,9 @@
 
             var periodo = string.Empty;
 
-            // Matching is exact and case-sensitive. Any code not listed returns an empty string.
-            switch (codigoPeriodo)
+            // Matching ignores letter case, so "1t" is read as "1T". Any code not listed returns
+            // an empty string.
+            switch (NormalizarCodigoFichero(codigoPeriodo))
             {
                 case "1T":
                     periodo = "1º Trimestre"; break;
@@ -129,25 +132,26 @@
         /// <returns></returns>
         private string GetNombreDeclaracion(string extension)
         {
-            // Matching is exact and case-sensitive. Null or unknown variants fall to the default
+            // Matching ignores letter case: the extension is compared in capitals, so every label
+            // below must be written in capitals too. Null or unknown variants fall to the default
             // and give an empty name.
-            switch (extension)
+            switch (NormalizarCodigoFichero(extension))
             {
                 case "111":
                     return "Modelo 111 de AEAT";
-                case "111Guipuzcoa":
+                case "111GUIPUZCOA":
                     return "111 de Guipuzcoa";
-                case "111Navarra":
+                case "111NAVARRA":
                     return "111 de Navarra";
-                case "111Vizcaya":
+                case "111VIZCAYA":
                     return "111 de Vizcaya";
-                case "111Alava":
+                case "111ALAVA":
                     return "111 de Alava";
                 case "216":
                     return "Modelo 216 de AEAT";
                 case "190":
                     return "Modelo 190 de AEAT";
-                case "190Navarra":
+                case "190NAVARRA":
                     return "190 de Navarra";
                 case "296":
                     return "Modelo 296 de AEAT";
@@ -156,6 +160,22 @@
             }
         }
 
+        /// <summary>
+        /// Pasa a mayúsculas un código leído del nombre del fichero (periodo o extensión),
+        /// para poder compararlo sin distinguir entre mayúsculas y minúsculas
+        /// </summary>
+        /// <param name="codigo"></param>
+        /// <returns></returns>
+        private static string NormalizarCodigoFichero(string codigo)
+        {
+            // Null gives an empty string, which matches none of the known codes.
+            if (string.IsNullOrEmpty(codigo))
+                return string.Empty;
+
+            // Invariant rules keep the result independent of the user's regional settings.
+            return codigo.ToUpperInvariant();
+        }
+
         #endregion
     }
 }
